After the user confirms a file dialog, ShowDialog freezes the calling thread for up to a second while the view model's command finishes. A command that needs that thread to finish never can, so it always costs the full second and is then marked as failed.

The window should keep repainting and such commands should be able to finish. The one-second limit stays. During the wait the owner window should ignore clicks and key presses, showing the same dialog again should open nothing and report None, and disposing the dialog should end the wait.

Once the user confirms, ShowDialog creates a TaskCompletionSource, hands it to the view model's Execute command and then calls Wait on its task with a limit of one second. That call holds the calling thread. A WPF file dialog with an owner window is normally shown from the UI thread, so this is almost certainly the thread that paints the window and runs every queued dispatcher callback. While Wait holds it, none of that queued work runs.

The freeze is the smaller half of the problem. If the command awaits something and its continuation is posted back to the UI thread, the continuation sits in the queue behind the very call that is waiting for it. Neither side can move until the second is over. The following check then finds the task incomplete and calls TrySetResult(false), so a command that was about to succeed has its source settled as false.

Take a command that does 200 milliseconds of background work and then completes the source with true from the UI thread. Under the present lines the background part ends after 200 milliseconds, the continuation is queued, Wait returns after 1000 milliseconds, and the source is set to false. When the continuation finally runs, TrySetResult(true) has no effect, and a plain SetResult(true) would throw. With a dispatching wait, the continuation runs at about 200 milliseconds, the source holds true, and the wait ends there.

A command that completes its source before Execute returns behaves the same either way: Wait returns at once today, and the new helper skips the frame entirely when the task is already completed. A command that needs three seconds also ends the same way. The wait gives up after about one second and the unchanged check sets the source to false. I keep the limit because commands may rely on being released from the wait, and changing it is a separate decision.

Making the method async and awaiting the task would be the cleanest shape, but ShowDialog implements an interface member that returns DialogResults directly. Several open and save dialogs in the program derive from this adapter, and their callers expect an answer when the call returns. Dropping the wait would change when the source is settled. Running the command on another thread is no better, since it probably touches view model state bound to the UI.

That leaves a nested DispatcherFrame, which is the means WPF itself offers for staying inside a synchronous call while the dispatcher works. WaitForCommand pushes a frame and stops it by setting Continue to false, either from a DispatcherTimer or from a continuation on the task. The continuation uses TaskScheduler.Default, so it does not itself depend on the UI thread. Setting Continue from another thread is safe, and it wakes the frame's dispatcher. If the task completes before the frame is pushed, the frame simply ends at once.

Exceptions need care. Today a command that faults or cancels its source within the second makes Wait throw an AggregateException out of ShowDialog. A frame merely stops and says nothing about the task, so that failure would vanish. After the frame I therefore call Wait once more, but only when the task is completed, which cannot block and throws the same exception. On a timeout that call is skipped and the flow continues to the existing TrySetResult(false).

Dispatching has a price: the user can now reach the owner window while the command is running. With a blocked thread, clicks probably pile up and are acted on afterwards; with a frame they would be handled in the middle of the command. I mark PreviewKeyDown and PreviewMouseDown as handled on the owner for the length of the wait. Setting IsEnabled to false would also work, but it would grey out the content, lose keyboard focus and overwrite any binding on that property.

I attach those handlers to the owner rather than filtering input for the whole thread on purpose. A command may open a window of its own from a continuation, and that window must stay usable. In such a case the outer frame cannot return until the inner one does, so the wait may outlast the second. The same goes for a long callback running when the timer is due. The limit is therefore about one second, not a hard bound. If the owner is not a WPF Window, the cast gives null and there is nothing to attach to.

Input is not the only way back in. A timer or a queued callback can call ShowDialog on the same adapter during the wait, which would overwrite the view model's paths while the first command may still be reading them. The pendingFrame field marks that period, and the method answers DialogResults.None before it touches the dialog. None fits better than Cancel here, because Cancel is what a user who closes or cancels the dialog produces.

Closing the owner from its title bar does not pass through those preview events, so a window can go away during the wait and dispose its dialog. Dispose has an empty body now. It should stop the frame if one is pending, so that nothing goes on waiting for a screen that is gone. The wrapped dialog is still not released there, and the summary has to say both things. The finally block stops the timer, detaches the handlers and clears the field, even if a dispatched callback throws.

SaveFileDialogAdapter<T> names IShowFileDialog and IDisposable again in its own declaration, so it may supply its own ShowDialog or Dispose. If it does, calls through the interface would go to those members instead, and it would keep whatever waiting it has now. That still has to be checked, but nothing here changes a signature it could depend on.

A test should run on an STA thread and pin four outcomes: a source completed by a callback queued to that thread ends the wait early with true, a source nobody completes ends as false after about a second, a faulted source still throws AggregateException, and Dispose during the wait ends it. Key and mouse handlers should be gone from the owner afterwards. Since a real file dialog stands in front of all this, the test probably needs UI automation to confirm it, or a manual pass.

@@ -2,9 +2,12 @@
  * Wraps a Win32 file dialog that a derived class assigns to the protected Dialog field, forwarding
  * option setters and read/write properties to it. When the user confirms, the chosen path and
  * names are copied into the view model and its Execute command is run with a completion source.
+ * The calling thread keeps dispatching while it waits for that source, and the owner window
+ * ignores clicks and key presses until the wait ends.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using NorleFen.UI;
 using Velbebex.ViewModels.Dialogs.File;
@@ -14,12 +17,22 @@
     internal class FileDialogAdapter : IFileDialog, IShowFileDialog, IDisposable
     {
         /// <summary>
+        /// How long ShowDialog waits for the command to complete its source.
+        /// </summary>
+        static readonly TimeSpan commandTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Null until a derived constructor assigns it; every accessor and ShowDialog dereference
         /// it.
         /// </summary>
         protected Microsoft.Win32.FileDialog Dialog;
 
         readonly FileDialogViewModelBase fileDialogViewModel;
+
+        /// <summary>
+        /// The frame that dispatches while a command is awaited; null at any other time.
+        /// </summary>
+        DispatcherFrame pendingFrame;
 
         protected FileDialogAdapter(FileDialogViewModelBase fileDialogViewModel)
         {
@@ -99,8 +112,12 @@
 
         DialogResults IShowFileDialog.ShowDialog(object owner)
         {
+            // Dispatched work can call back in here while an earlier command is still awaited.
+            if (pendingFrame != null)
+                return DialogResults.None;
             // An owner that is not a WPF Window is turned into null by the cast.
-            bool? result = Dialog.ShowDialog(owner as System.Windows.Window);
+            var ownerWindow = owner as System.Windows.Window;
+            bool? result = Dialog.ShowDialog(ownerWindow);
             // A null result is treated like false, so closing or cancelling both return Cancel.
             if (!(result ?? false))
                 return DialogResults.Cancel;
@@ -110,9 +127,8 @@
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
             fileDialogViewModel.Execute.Execute(taskCompletionSource);
-            // This blocks the calling thread for at most one second while the command completes
-            // the source.
-            taskCompletionSource.Task.Wait(TimeSpan.FromSeconds(1));
+            // The command may need this thread to finish, so queued work is dispatched meanwhile.
+            WaitForCommand(taskCompletionSource.Task, ownerWindow);
 
             if (!taskCompletionSource.Task.IsCompleted)
                 taskCompletionSource.TrySetResult(false);
@@ -121,10 +137,61 @@
         }
 
         /// <summary>
-        /// Nothing is released here, including the wrapped dialog.
+        /// Dispatches queued work on the calling thread until the command completes, the timeout
+        /// passes or the adapter is disposed. A faulted or cancelled command throws from here.
+        /// </summary>
+        void WaitForCommand(Task command, System.Windows.Window owner)
+        {
+            if (!command.IsCompleted)
+            {
+                var frame = new DispatcherFrame();
+                var timer = new DispatcherTimer(DispatcherPriority.Send) { Interval = commandTimeout };
+                timer.Tick += (sender, e) => frame.Continue = false;
+                // The source can be completed on any thread; Continue wakes the frame's dispatcher.
+                command.ContinueWith(completed => { frame.Continue = false; }, TaskScheduler.Default);
+
+                pendingFrame = frame;
+                if (owner != null)
+                {
+                    owner.PreviewKeyDown += IgnoreInput;
+                    owner.PreviewMouseDown += IgnoreInput;
+                }
+                timer.Start();
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    timer.Stop();
+                    if (owner != null)
+                    {
+                        owner.PreviewKeyDown -= IgnoreInput;
+                        owner.PreviewMouseDown -= IgnoreInput;
+                    }
+                    pendingFrame = null;
+                }
+            }
+
+            // This cannot block any more; it only throws the exception of a failed command.
+            if (command.IsCompleted)
+                command.Wait();
+        }
+
+        static void IgnoreInput(object sender, System.Windows.RoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a wait for the command that is still in progress. The wrapped dialog is not
+        /// released.
         /// </summary>
         public void Dispose()
         {
+            var frame = pendingFrame;
+            if (frame != null)
+                frame.Continue = false;
         }
     }
 }
